Holding Cancel for a second fires the held events (used for "hold to go back"), but nothing outside the input manager can tell how far a hold has got. Menus therefore cannot show a filling ring or bar while a player holds Cancel, and players get no sign that holding does anything until it suddenly fires. Each colour slot, and the shared "anyone holds Cancel" hold, should report its progress as a value from 0 to 1. That value should drop back to 0 when the button is released, the slot empties or the manager stops running.

Today the Cancel-hold logic lives in two places in the manager's Update loop. PollColour keeps a per-slot timer in the private instance array cancelHeldTimes. While Cancel is pressed it adds Time.unscaledDeltaTime, and it invokes the colour's CancelHeld event on the frame the timer crosses cancelHoldTime. It resets the timer on release or when the slot has no actions. Update does the same for the shared hold with anyCancelHeldTime and the OnAnyCancelHeld delegate. The design is sound: one timer for "anyone" so two players holding at once do not fire twice, and a before/after comparison so each hold fires once.

The gap is that both timers are private and only the moment of completion leaves the class. A screen that wants to draw "hold to return" feedback gets a single event after a full second of silence. It cannot read cancelHeldTimes, which is a private instance field, and it cannot cheaply rebuild the timer itself, because it would have to repeat the same IsPressed polling and the same choice of slot actions. Callers already treat this class as the single source of menu input. They take red, blue and the rest straight from its static fields and subscribe to its static events, so hold progress belongs here too.

I want progress rather than raw seconds, because a UI fill wants a number from 0 to 1 and should not need to know cancelHoldTime. The value is the held time divided by cancelHoldTime, clamped to 0..1. Once the hold passes the threshold it stays at 1 until release. That matches the held event, which also fires once and then stays quiet while the button is still down.

The exposure should match how the file already shapes its surface. It has static per-colour members named RedCancelHeld, BlueCancelHeld and so on, and static Any members. So I add RedCancelHeldProgress, BlueCancelHeldProgress, YellowCancelHeldProgress and GreenCancelHeldProgress as read-only static properties, plus AnyCancelHeldProgress with a private setter. Code that works from a PlayerColour value, as UpdateColourActions does with its (int)PlayerColour.Red casts, also gets GetCancelHeldProgress(PlayerColour). It returns 0 for an index outside the four slots rather than throwing, the same way GetSlotActions returns null for a slot index past the array. The backing store is a new private static float array of four, indexed like cancelHeldTimes.

I considered making cancelHeldTimes static and public and letting UI divide by cancelHoldTime itself. That leaks seconds and a mutable array, and it puts the division and the zero check in every caller. I also considered an event fired every frame with the progress. But UI redraws every frame anyway and would poll. An event per frame per colour adds churn to the static UnityEvents that GoBackFunctionality and others add to and remove from, and gains nothing. Plain static getters it is.

The progress must be written where the timers change, and in the same order. In PollColour the pressed branch sets cancelHeldProgress[index] right after it adds to the timer and before the completion test. That way a CancelHeld listener reading the progress sees 1 on the frame it fires. The release branch and the null-actions early return both set it to 0 next to the existing cancelHeldTimes[index] = 0f. In Update, AnyCancelHeldProgress is set after anyCancelHeldTime grows and before OnAnyCancelHeld is called, and it is zeroed in the else branch alongside anyCancelHeldTime.

The division needs a guard. cancelHoldTime is a public inspector field and could be set to 0 or below. In that case the existing test before < cancelHoldTime is already false on the first pressed frame, since before is 0, so the held events can never fire. Reporting progress of 1 there would promise something that never happens, and dividing by zero would give infinity or NaN. So a small helper, HoldProgress, returns 0 when cancelHoldTime is 0 or less and otherwise Mathf.Clamp01(heldTime / cancelHoldTime). Mathf is already available through the UnityEngine import the file uses.

Because the progress is static while the timers belong to the component, there is one more case. If the manager object is disabled mid-hold, Update stops and the static value would stay frozen at, say, 0.6. Any fill drawn from it would then hang half full. So I add OnDisable, which zeroes all four timers, all four progress values, anyCancelHeldTime and AnyCancelHeldProgress. This also stops a partial hold from resuming when the manager is re-enabled. That is a small behaviour change for the held events, but it is the right one: a hold should start when the button goes down, not carry over from before the pause. The manager is meant to persist across scenes, so this should rarely matter in practice.

A worked example, with cancelHoldTime at its default of 1 and a steady unscaled delta of 0.25 while Red holds Cancel. Today cancelHeldTimes[0] goes 0.25, 0.5, 0.75, 1.0, RedCancelHeld fires on the fourth frame, and nothing can be read before that. With the new lines RedCancelHeldProgress reads 0.25, 0.5, 0.75, 1 on those frames. It stays 1 on the fifth frame while the timer reaches 1.25, and it is 0 on the first frame after release. AnyCancelHeldProgress follows the same steps, because Red's actions are also in the listeners array.

A second example shows why the any value is separate. Suppose Blue starts holding at frame 0 and Yellow joins at frame 2, same deltas. BlueCancelHeldProgress hits 1 at frame 3 and YellowCancelHeldProgress hits 1 at frame 5. AnyCancelHeldProgress hits 1 at frame 3 and stays there until both let go, mirroring the single firing of OnAnyCancelHeld. If the keyboard listener holds Cancel before anyone has joined, only AnyCancelHeldProgress moves and all four colour values stay 0. The colour slots have null actions, so PollColour takes the early return that now also zeroes their progress.

Apart from the OnDisable reset, nothing existing changes for callers. Otherwise every event still fires on the same frames in the same order. red, blue, yellow and green are still refreshed by UpdateColourActions at the top of Update. OnAnyCancelHeld remains a plain delegate field, so the += that GoBackFunctionality does still compiles. The additions are new names only, and the class summary gets a sentence saying progress is available, so its description stays complete.

A test should pin down these points. Progress rises in proportion to held unscaled time and clamps at exactly 1 on the frame the held event fires, and a listener on that event sees 1. It returns to 0 on release and when a slot's actions become null. It is 0 throughout when cancelHoldTime is 0 or negative. GetCancelHeldProgress matches the per-colour property for each PlayerColour. Disabling the component mid-hold zeroes every value, and a re-enabled hold needs the full cancelHoldTime again before the held events fire.

@@ -6,6 +6,8 @@
 /// events follow the actions of the player in that colour's slot (Red is slot 0, Blue 1, Yellow 2,
 /// Green 3); the Any events also hear the shared joystick and keyboard listeners, so a menu can be
 /// answered before anyone has joined. Lives on a manager object that stays across scenes.
+/// How far each Cancel hold has got is readable as progress from 0 to 1, so UI can show a fill while
+/// a player holds.
 /// </summary>
 public class SubmitCancelSystem : MonoBehaviour
 {
@@ -31,6 +33,27 @@
     public static UnityEvent GreenCancel = new UnityEvent();
     public static UnityEvent GreenCancelHeld = new UnityEvent();
 
+    /// <summary>
+    /// How far each colour's current Cancel hold has got towards cancelHoldTime, from 0 (not held) to 1
+    /// (held long enough for the held event). Stays at 1 while the hold goes on past that point, so UI
+    /// can draw a fill that shows the player how long is left to hold.
+    /// </summary>
+    public static float RedCancelHeldProgress { get { return cancelHeldProgress[0]; } }
+    public static float BlueCancelHeldProgress { get { return cancelHeldProgress[1]; } }
+    public static float YellowCancelHeldProgress { get { return cancelHeldProgress[2]; } }
+    public static float GreenCancelHeldProgress { get { return cancelHeldProgress[3]; } }
+    /// <summary>How far the shared "anyone holds Cancel" hold has got towards cancelHoldTime, from 0 to 1.</summary>
+    public static float AnyCancelHeldProgress { get; private set; }
+
+    /// <summary>The Cancel hold progress of the given colour's slot; 0 for a colour with no slot.</summary>
+    public static float GetCancelHeldProgress(PlayerColour colour)
+    {
+        int index = (int)colour;
+        if (index < 0 || index >= cancelHeldProgress.Length)
+            return 0f;
+        return cancelHeldProgress[index];
+    }
+
     /// <summary>The actions of the player in each colour's slot; null while the slot is empty.</summary>
     public static PlayerActions red;
     public static PlayerActions blue;
@@ -42,6 +65,7 @@
 
     private float[] cancelHeldTimes = new float[4];
     private float anyCancelHeldTime;
+    private static float[] cancelHeldProgress = new float[4];
 
     void Update()
     {
@@ -71,12 +95,14 @@
         {
             float before = anyCancelHeldTime;
             anyCancelHeldTime += Time.unscaledDeltaTime;
+            AnyCancelHeldProgress = HoldProgress(anyCancelHeldTime);
             if (before < cancelHoldTime && anyCancelHeldTime >= cancelHoldTime && OnAnyCancelHeld != null)
                 OnAnyCancelHeld();
         }
         else
         {
             anyCancelHeldTime = 0f;
+            AnyCancelHeldProgress = 0f;
         }
 
         if (anySubmit)
@@ -85,6 +111,32 @@
             AnyCancel.Invoke();
         if ((anySubmit || anyCancel) && OnAnyInteract != null)
             OnAnyInteract();
+    }
+
+    /// <summary>
+    /// Clears the hold timers and progress when the manager stops updating, so a hold in progress
+    /// does not leave a fill stuck part way and does not carry over when the manager is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        for (int i = 0; i < cancelHeldTimes.Length; i++)
+        {
+            cancelHeldTimes[i] = 0f;
+            cancelHeldProgress[i] = 0f;
+        }
+        anyCancelHeldTime = 0f;
+        AnyCancelHeldProgress = 0f;
+    }
+
+    /// <summary>
+    /// Turns seconds held into progress towards cancelHoldTime, clamped to 0..1. With a cancelHoldTime of
+    /// zero or less the held events can never fire, so the progress stays at 0 too.
+    /// </summary>
+    float HoldProgress(float heldTime)
+    {
+        if (cancelHoldTime <= 0f)
+            return 0f;
+        return Mathf.Clamp01(heldTime / cancelHoldTime);
     }
 
     /// <summary>
@@ -115,6 +167,7 @@
         if (actions == null)
         {
             cancelHeldTimes[index] = 0f;
+            cancelHeldProgress[index] = 0f;
             return;
         }
 
@@ -127,12 +180,14 @@
         {
             float before = cancelHeldTimes[index];
             cancelHeldTimes[index] += Time.unscaledDeltaTime;
+            cancelHeldProgress[index] = HoldProgress(cancelHeldTimes[index]);
             if (before < cancelHoldTime && cancelHeldTimes[index] >= cancelHoldTime)
                 cancelHeld.Invoke();
         }
         else
         {
             cancelHeldTimes[index] = 0f;
+            cancelHeldProgress[index] = 0f;
         }
     }
 }
